The example program always exits with code 0 once it has the right number of arguments, even when the service rejected the login, the uploads and every calculation. A script or build step that runs it as a smoke test against a real service therefore cannot tell a broken run from a good one without parsing the printed lines. The run should end with a non-zero exit code, and a short count of failures on standard error, when any call reports an unexpected non-zero Code. The usage error keeps its own code. The final IsAlive on the deleted token must not count as a failure.

Today every result goes through the local function Show, which only prints "call: Code=… Message=…" and discards the code. The program ends with a plain `return 0`, and the comment above it says so. The only other exit path is the argument-count check, which returns 2. So the process status tells a caller one thing only: whether seven arguments were given. Nothing about the service is reflected in it.

This is a real defect for the program's job. Its whole purpose is to exercise every member of IFareBridge the way a COM caller would, and the obvious way to automate that is to run it and check its status. Suppose the URL is unreachable or the password is wrong. Probably every call then comes back with a non-zero Code: GetUserInformation, GetToken, IsAlive, AddFare, AddDistance, AddProfile, the four Calc calls, the second GetUserInformation and DeleteToken. The program still prints all of that and exits 0.

The natural place to notice a failure is Show itself. ShowCalc and ShowInformation both funnel into it, so every call already passes its Code through that one function. I will keep a counter, `failures`, next to `profileId` and `date`. Show becomes a block body that increments the counter when the code is non-zero. It then prints exactly the same line as before, so the output format and the TrimEnd behaviour described in its comment do not change.

One call must not count. After DeleteToken, the program deliberately calls IsAlive again with the deleted token "to show what the service now reports for it". A service may well answer that with a non-zero Code, and that would be the correct outcome, not a failure. Show therefore gets an optional `failureExpected` parameter that defaults to false. Only that last IsAlive passes it as true, by name, after the `values` argument. Every existing call keeps its positional arguments and its meaning. I fold the reason into the comment that already introduces that IsAlive call.

I considered stopping at the first non-zero Code, for instance right after GetToken, since later calls then get whatever Token holds. That would throw away the point of the program, which is to show what each member answers. The comment after ShowInformation also says explicitly that the run does not stop. I keep that behaviour and extend the comment to say that each later failure is counted on its own. I also considered counting the final IsAlive too. That would make a healthy run against a correct service fail, so it is wrong. Returning the failure count itself as the exit code is tempting, but statuses are truncated on some systems, and 2 already means a usage error. So a plain 1 says "calls failed", and the count goes to standard error, where it stays apart from the per-call lines on standard output.

With an unreachable service, the present code prints twelve lines with non-zero codes plus the last IsAlive line, and it exits 0. With the new code the same lines are printed. Standard error then gets "12 call(s) reported a non-zero Code", and the status is 1, because the twelve counted calls all failed and the final IsAlive is excluded. Take a healthy service where everything returns Code 0 and the deleted-token IsAlive reports, say, a non-zero Code. The present code exits 0, and so does the new code, with nothing extra on standard error. A run where only AddProfile fails now ends with "1 call(s) reported a non-zero Code" and status 1.

There are a few edge cases. The counter must be declared and assigned before the first call to Show. Declaring it beside `date`, ahead of the local functions, satisfies definite assignment, because the first ShowInformation call comes later. The argument check runs before any of this, so the usage path still returns 2 and touches nothing else. If the bridge throws instead of returning a Code, the behaviour stays as it is: the exception ends the program exactly as before. The success criterion relies on Code 0 meaning success. The Show comment's own example, "AddFare: Code=0 Message=OK", points that way, so that is probably the service's convention.

Several comments have to follow the behaviour. The header gains a line listing the three exit codes. The Show comment explains `failureExpected`. The "does not stop" comment mentions counting. The final comment that claims the program returns 0 despite non-zero codes is replaced, because it would otherwise become false.

A test should pin down the three statuses. A wrong argument count gives 2 with no bridge created. A service that answers Code 0 everywhere except the post-delete IsAlive gives 0 and an empty standard error. A service that rejects any single counted call gives 1 and the count line. Standard output should match the previous output exactly, line for line, in every case.

@@ -1,6 +1,8 @@
 // Does what a COM caller such as an Office macro does: creates FareBridge, sets its connection,
 // and calls every public member of IFareBridge in turn, printing what each returns.
 // Arguments: base URL, user id, password, fare file, distance file, profile file, profile id.
+// Exit code: 0 when every call reports the Code it should, 1 when any call reports an unexpected
+// non-zero Code, 2 when the argument count is wrong.
 using VelveVik;
 
 // Any other argument count ends the program with exit code 2 before a FareBridge is created,
@@ -17,11 +19,18 @@
 // Every calculation below uses this one profile id and today's local date, formatted as eight
 // digits with no separators.
 string profileId = args[6], date = DateTime.Today.ToString("yyyyMMdd");
+// Counts the calls whose non-zero Code was not expected; it decides the exit code at the end.
+int failures = 0;
 
 // TrimEnd removes the trailing space left when values is empty, so Show("AddFare", 0, "OK") prints
-// "AddFare: Code=0 Message=OK".
-void Show(string call, int code, string message, string values = "") =>
+// "AddFare: Code=0 Message=OK". A non-zero Code counts as a failure unless failureExpected says the
+// call may report one.
+void Show(string call, int code, string message, string values = "", bool failureExpected = false)
+{
+    if (code != 0 && !failureExpected)
+        failures++;
     Console.WriteLine($"{call}: Code={code} Message={message} {values}".TrimEnd());
+}
 
 // Reads the list through Get for each index from 0 to Count-1; an empty list gives an empty
 // string, so it prints as "[]".
@@ -41,7 +50,8 @@
 }
 
 ShowInformation();
-// The program does not stop on a non-zero Code; every later call is given whatever Token holds.
+// The program does not stop on a non-zero Code; every later call is given whatever Token holds,
+// and each call that then fails is counted on its own.
 var token = bridge.GetToken();
 Show("GetToken", token.Code, token.Message, $"Token={token.Token}");
 var alive = bridge.IsAlive(token.Token);
@@ -75,10 +85,17 @@
 
 ShowInformation();
 // The IsAlive call that follows reuses the deleted token to show what the service now reports for
-// it.
+// it; the service may answer a token that no longer exists with a non-zero Code, so that Code is
+// not counted as a failure.
 var deleted = bridge.DeleteToken(token.Token);
 Show("DeleteToken", deleted.Code, deleted.Message);
 alive = bridge.IsAlive(token.Token);
-Show("IsAlive", alive.Code, alive.Message, $"IsAlive={alive.IsAlive}");
-// Returns 0 even when some calls reported a non-zero Code.
+Show("IsAlive", alive.Code, alive.Message, $"IsAlive={alive.IsAlive}", failureExpected: true);
+// Returns 1 when any call reported a Code it should not have, so a script can tell a failed run
+// from a good one; the usage error above keeps 2.
+if (failures > 0)
+{
+    Console.Error.WriteLine($"{failures} call(s) reported a non-zero Code");
+    return 1;
+}
 return 0;
